Reading the configuration is all or nothing today: a caller that wants one or a few companies must enumerate every section, and a section with an unknown System value ends the run even when it belongs to a company the caller does not care about. Let callers ask for particular companies by their FöretagsID, without being stopped by sections outside that choice. Reading everything must behave as it does now.

Read takes no arguments, so the only way to get one company is to enumerate and filter the results afterwards. That is not good enough, because the System value is matched exactly and any other value throws. Filtering outside happens too late: a bad section raises its exception before a caller can say it is not interested. Since the result is lazy, companies before the bad section do come out, but those after it are unreachable.

The choice therefore has to be made inside the loop. The company id is already read into companyId before the System value is judged, so a test placed between the two is enough, and an unselected section simply moves on to the next one. I prefer this to making an unknown System value non-fatal, because that would hide a real configuration error from callers who want everything. The example program loops over the whole of Read, and a test expects an ApplicationException from it, so that strictness has to stay.

I keep Read as it is for callers and move the loop into a private iterator, ReadSections, which takes the set of wanted ids, with null meaning all of them. Read passes null. A new public method, ReadCompanies, builds a HashSet from the ids it is given and passes that. Read stops being an iterator itself but returns one, so nothing is read from the INI file until enumeration starts, and the exception still surfaces there. Its summary needs a small rewording for that reason, and the header comment should say that sections left out are not checked.

Take three sections with ids 100, 200 and 300, where only 200 has an unknown System value. Read yields 100 and then throws, now and afterwards. ReadCompanies with 100 and 300 yields both, because 200 is passed over before its System value matters. ReadCompanies with 200 still throws, which is right: the caller asked for that company and it cannot be configured. Results come in file order, not in the order of the ids, and if two sections share a selected id, both are considered.

An empty selection must give nothing rather than everything, which is why null and an empty set are kept apart. A null passed to ReadCompanies cannot slip through as "all", since the HashSet constructor rejects it at the call. Ids compare exactly and case-sensitively, in line with how System is matched. An id that no section has contributes nothing, and a caller who cares can compare what came back with what was asked for. Tests should pin down the selection across a bad section, the exception for a selected bad section, the empty selection, and that Read still yields every company.

@@ -2,7 +2,8 @@
  * Reads an INI file of company sections and lazily yields one CompanyConfiguration per section,
  * skipping the two sections that hold OBVATOR's own settings. Each company section is read key by
  * key through IniFile. The System key picks the branch, and a value that matches neither known
- * system stops enumeration with an exception.
+ * system stops enumeration with an exception. ReadCompanies narrows the result to chosen company
+ * ids, and the System key of a section it leaves out is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,26 @@
         }
 
         /// <summary>
-        /// An iterator: nothing is read until the result is enumerated, and the sections before a
+        /// Lazy: nothing is read until the result is enumerated, and the sections before a
         /// bad one have already been yielded when the exception is thrown.
         /// </summary>
         public IEnumerable<CompanyConfiguration> Read()
+        {
+            return ReadSections(null);
+        }
+
+        /// <summary>
+        /// Reads only the sections whose FöretagsID is among the given ids, compared exactly and
+        /// case-sensitively, in file order and as lazily as Read. Other sections are passed over
+        /// even when their System value is unknown. An id that no section has yields nothing.
+        /// </summary>
+        public IEnumerable<CompanyConfiguration> ReadCompanies(IEnumerable<string> companyIds)
+        {
+            return ReadSections(new HashSet<string>(companyIds));
+        }
+
+        // The iterator behind both. A null companyIds selects every section, an empty one none.
+        private IEnumerable<CompanyConfiguration> ReadSections(HashSet<string> companyIds)
         {
             var sections = m_iniFile.SectionNames(m_file);
 
@@ -48,6 +65,10 @@
                 var companyId = m_iniFile.ReadString(m_file, section, "FöretagsID");
                 var raltavexCompany = m_iniFile.ReadString(m_file, section, "BolagsID");
 
+                // Must come before the System check, so that an unselected section cannot throw.
+                if (companyIds != null && !companyIds.Contains(companyId))
+                    continue;
+
                 IFHSFactory raltavexFactory;
                 // Matching is exact and case-sensitive, so any other System value throws.
                 if (raltavex == "Conrab Opto")
